The sign-in service reaches two of its decisions in a roundabout way. Both browser sign-in steps test the dialog result twice, once for not being Cancel and again for being Yes, although the second test settles it alone. The password sign-in catches every exception and casts it to find out whether a second factor is needed, so the ordinary failure sits in front of the challenge handling. Make each decision read as the one condition it really is. Users must see the same messages, and callers must get the same results, because this is only about readability.

Two idioms in this class hide simple decisions. The first is the ending of both browser-form callbacks: the result of form.ShowDialog() is stored, compared against DialogResult.Cancel, compared again against DialogResult.Yes, and then turned into true or false through an if and two returns. The second is in the password sign-in, where a catch (Exception ex) clause casts ex with the as operator and branches on null to separate an authentication challenge from everything else.

The Cancel comparison adds nothing. A value equal to Yes is already different from Cancel, so the left half of the condition can never change the outcome. It does cost the reader something, because it suggests that Cancel gets special treatment that some third value might not. The comment in the SSO callback already states the real rule, that only Yes counts as success, and the code can say exactly that by returning form.ShowDialog() == DialogResult.Yes.

Concrete values confirm it. With DialogResult.Yes, the present condition is true and true, so the callback returns true; the direct comparison also gives true. With DialogResult.OK, the first half is true and the second false, so the callback falls through to return false, and the direct comparison gives false as well. With DialogResult.Cancel both forms give false. The callback still returns a plain bool, and the form is still shown once.

For the exception, the language already has a construct that selects by type: a catch clause. I give ApiAuthenticationException its own clause and keep the variable name apiAuthenticationException, so the call to AuthorizeWithMfa that follows needs no change. The general failure moves to a final catch (Exception) clause with the same dialog and the same return false. The as operator accepts derived types and so does a typed catch, so any subclass of the challenge exception still goes to the second-factor step.

Taking two cases through it: a TimeoutException reaching the present general clause casts to null, shows Resources.msg_IncorrectLoginOrPassword and returns false. Afterwards it skips the typed clause and lands in the last one, with the same message and result. An ApiAuthenticationException casts to a non-null value today, passes the null check and enters the inner try; afterwards it enters the typed clause and goes straight to that same inner try.

Clause order is the one thing to be careful about. The typed clause takes the position of the present general one, so whatever the earlier handlers claim they still claim first, and the general clause has to come last or the compiler rejects it. An exception thrown while the challenge is being handled does not fall into the new last clause either, since sibling clauses never catch what another handler throws. The inner try therefore keeps its own general handler, which shows the same wrong-credentials message. The two look alike but cover different moments, and both are needed.

I considered keeping one clause and using pattern matching inside it, but that would leave the null branch in front of the interesting path and only shorten the cast. An exception filter would also work, yet it is more machinery than a plain type test calls for. For the dialogs, a shared helper would wrap a single comparison and make the reader jump elsewhere to learn that Yes means success, so I prefer to write the comparison in both callbacks. The comment above the cast describes both outcomes at once, so it has to be divided between the two clauses to stay accurate.

Tests here are probably awkward because the flow opens modal windows, but the behaviour worth pinning is clear. A challenge from the service should start the second-factor step without showing the wrong-credentials message first. An unrelated exception should show that message once and return false without starting the second factor. For each browser step, Yes should count as success, while Cancel and at least one other value, such as OK, should count as failure.

@@ -109,13 +109,7 @@
 
                 // Only a Yes result from the modal form counts as success; closing it any other
                 // way returns false.
-                var result = form.ShowDialog();
-                if (result != DialogResult.Cancel && result == DialogResult.Yes)
-                {
-                    return true;
-                }
-
-                return false;
+                return form.ShowDialog() == DialogResult.Yes;
             }, true);
         }
 
@@ -155,13 +149,7 @@
                     vm.Api.SetTokenData(tokenJson.access_token, expirationTime, tokenJson.refresh_token, null, false);
                 };
 
-                var result = form.ShowDialog();
-                if (result != DialogResult.Cancel && result == DialogResult.Yes)
-                {
-                    return true;
-                }
-
-                return false;
+                return form.ShowDialog() == DialogResult.Yes;
             }, authenticationContent, true);
         }
 
@@ -194,19 +182,9 @@
                 UIHelper.ShowLicenseError(vm.GetContainerWindowHandle(), GetTrialLink(), "[SelsaRix]: License Required", null);
                 return false;
             }
-            catch (Exception ex)
-            {
-                // Only an authentication challenge leads to the second-factor step; any other
-                // failure is reported as a wrong login or password.
-                var apiAuthenticationException = ex as ApiAuthenticationException;
-                if (apiAuthenticationException == null)
-                {
-                    UIHelper.ShowMessage(vm.GetContainerWindowHandle(),
-                        Resources.msg_IncorrectLoginOrPassword,
-                        "Authorization Error", EMessageBoxIcon.Error, null, false);
-                    return false;
-                }
-
+            catch (ApiAuthenticationException apiAuthenticationException)
+            {
+                // Only an authentication challenge leads to the second-factor step.
                 try
                 {
                     loginResult = AuthorizeWithMfa(login, password, url, apiAuthenticationException);
@@ -243,6 +221,14 @@
                         Resources.msg_IncorrectLoginOrPassword,
                         "Authorization Error", EMessageBoxIcon.Error, null, false);
                 }
+            }
+            catch (Exception)
+            {
+                // Any failure not handled above is reported as a wrong login or password.
+                UIHelper.ShowMessage(vm.GetContainerWindowHandle(),
+                    Resources.msg_IncorrectLoginOrPassword,
+                    "Authorization Error", EMessageBoxIcon.Error, null, false);
+                return false;
             }
 
             if (!loginResult)
